A text link item describes itself differently depending on how it came to exist. One built in memory has a title, but the same item loaded from a saved document has none, while a clone of that loaded item has one again. The line and length figures in its string form are zero on a new item, change when it is saved to an old-format file, and after an old-format load the length is that of the link. Title and figures should always follow the item's own text, and saving should leave the item untouched. Saved files must stay exactly as they are.

The class keeps more state than it needs. Besides the text, fallback, bounds and link it holds `_lineCount`, `m_nTextLen` and `_title`. All three can be worked out from the text, yet each is filled in on only some of the paths an item can take. That is the root of the trouble: a stored value derived from another one is only right if every path remembers to refresh it, and here they do not.

The title is the clearest case. The constructor that takes line arrays sets `_title` from the joined text. The private parameterless constructor does nothing beyond calling the base, and the old-layout part of `Read` assigns `_strText` and `_link` but never `_title`. So an item loaded that way returns null from `Title` although its text is present. `Clone` goes through the array constructor, so cloning that same item yields a copy whose title is the text. A copy that knows more than its source is a sure sign that the field is in the wrong place.

The two counters are worse, because they are really scratch variables for the old file layout that happen to live on the object. `ToString` prints them as LineCount and TextLen, so their leftovers become part of what the item says about itself. Nothing in the constructor sets them, so a new item reports zero for both, whatever its text is.

Take an item built from the lines "ab" and "cde" with the link "x". Its text is "ab\ncde", and right after construction `ToString` reports LineCount 0 and TextLen 0. After an old-format save it reports 2 and 8, since the stored total is five characters plus two lines plus one. If that data is loaded again, `m_nTextLen` is reused for the link length, so the new object reports 2 and 2. That is three answers for one text. With the figures taken from the text, every one of those states reports 2 and 6, the six characters being the text with its newline.

A single line shows another quirk. For the text "Go", `Write` computes a count of 1, then decrements the field to 0 because the layout uses 0 to mark a single run. The file needs that 0, but the object has no reason to keep it. Today the item reports LineCount 0 before and after such a save, and will report LineCount 1 and TextLen 2 instead. An empty text counts as one line, which agrees with how `Write` treats the single empty piece it gets from splitting.

I could patch the symptoms by assigning `_title` inside `Read` and resetting the counters at the end of both methods. That would leave the same trap for the next path that touches the text. Dropping the three fields is the sturdier choice: `Title` returns `_strText`, `ToString` counts on demand, and the layout code uses locals. Counting costs one pass over the text per call, which is fine for a method that is probably used for diagnostics only.

Once the counters are locals, the old-layout code can say more plainly what it does. A single-line text and the link have the same shape in the file: a 16-bit length that includes the terminator, the characters, then a zero. At present that shape is spelled out separately for each of them, in both directions. I give reading and writing one small helper each, so the plus one on one side and the minus one on the other are stated once and sit behind matching names.

The multi-line form is different and stays inline. There the count is followed by a total that the reader does not use, then by a length and characters for each line, with one terminator at the end. Today the reader fetches the count and the following 16-bit value before it branches. With the helper, the single-run branch takes that value as its own length, while the other branch has to skip it explicitly. The order in which values come off the stream does not change, and that is the point I must be most careful about.

The bytes written must not move either. For "ab" and "cde" the output is still the count 2, the total 8, then 2 with "ab", 3 with "cde", and a zero. For "Go" it is still the count 0, the length 3, the characters and a zero. I sum the total in an int and narrow it once on writing. The present code narrows at every step, but the low sixteen bits come out the same, so even a very long text gives the value it gives now.

I keep the narrowed count as a short local and not the array length, for the same reason. A text with more lines than a short can hold is already not representable in this layout, and today's code writes whatever the cast produces. Fixing that is a separate question about the format. On the reading side I keep building the text with a `StringBuilder` and not with an array sized by the count, because a negative count in a file currently yields an empty text, and sizing an array by it would throw.

The constructor's joining loops can go at the same time. They exist only to place a newline between elements, which `string.Join` does, with null elements treated as empty in both versions and an empty array giving an empty string. The one-element case of the main text stays separate, so an element is kept exactly as passed, null included. The fallback has no such special case today, and a single null element becomes an empty string there, which `string.Join` also gives.

Because a null text can in principle come through that one-element path, the figures in `ToString` must not trip over it. The count helper returns 0 for null and the length falls back to 0. The quoting call for the text remains as it is, so whatever it does with null today it keeps doing.

For callers the constructor signatures stay as they are, so the canvas code that builds these items from string arrays, with or without a fallback, compiles and gets the same text. `Link` is not part of this work, so the code that takes the link from such an item is unaffected. What a caller will notice is a non-null `Title` on loaded items and different numbers in `ToString`. It still has to be checked whether anything tests for a null title or compares the string form with a stored sample; I think that unlikely. When a fallback is present, the figures now describe the main text, where an old-format save used to leave the fallback's count behind.

Tests should pin both halves. For the state: build, save in the old format, load and clone an item, and expect the same title and the same `ToString` from each, with no fallback involved, plus an unchanged `ToString` on the original across the save. A second item with a fallback should show figures for its main text before and after saving. For the layout: compare old-format bytes for an empty text, one line, several lines and a fallback against fixed arrays taken from today's output, and read those arrays back, checking that the stream ends exactly after the link's terminator.

@@ -3,7 +3,7 @@
  * them in two layouts chosen by file version. Below 3 the layout uses twip integers and
  * length-prefixed character runs closed by a 0. From 3 on it uses four floats and two
  * length-prefixed strings. Constructors join line arrays with '\n', and an optional fallback text
- * replaces the main text only in old-format writes. Title copies the joined text at construction,
+ * replaces the main text only in old-format writes. Title always equals the main text,
  * and Link is post-processed on every read.
  */
 using System;
@@ -21,15 +21,12 @@
 	public sealed class DrawTextLink : CanvasItem, ILinkItem, IBordered
 	{
 		/// <summary>
-		/// Both counters are set only by old-format Read or Write and are printed by ToString;
-		/// after an old-format Read, m_nTextLen holds the link length read last.
-		/// </summary>
-		short _lineCount;
-		short m_nTextLen;
+		/// Main text with its lines separated by '\n'. Title and the figures printed by ToString
+		/// are always taken from it, so they need no fields of their own.
+		/// </summary>
 		string _strText;
 		readonly string _strTextFallback;
 		RectangleF _bounds;
-		string _title;
 		string _link;
 
 		DrawTextLink() : base( CanvasType.DrawTextLink ) { }
@@ -42,33 +39,12 @@
 			if ( astrText.Length == 1 )
 				this._strText = astrText[0];
 			else
-			{
-				StringBuilder s = new StringBuilder();
-				for ( int i = 0; i < astrText.Length; ++i )
-				{
-					if ( i != astrText.Length - 1 )
-						s.AppendFormat( "{0}\n", astrText[i] );
-					else
-						s.AppendFormat( "{0}", astrText[i] );
-				}
-				this._strText = s.ToString();
-			}
-
-			this._title = this._strText;
+				this._strText = string.Join( "\n", astrText );
+
 			this._link = link;
 
 			if ( astrTextFallback != null )
-			{
-				StringBuilder s = new StringBuilder();
-				for ( int i = 0; i < astrTextFallback.Length; ++i )
-				{
-					if ( i != astrTextFallback.Length - 1 )
-						s.AppendFormat( "{0}\n", astrTextFallback[i] );
-					else
-						s.AppendFormat( "{0}", astrTextFallback[i] );
-				}
-				this._strTextFallback = s.ToString();
-			}
+				this._strTextFallback = string.Join( "\n", astrTextFallback );
 		}
 
 		internal DrawTextLink(string[] astrText, RectangleF bounds, string link)
@@ -80,7 +56,7 @@
 		public override CanvasItem Clone()
 		{
 			// Passing one-element arrays makes the constructor keep the text and fallback
-			// unchanged and set the title from the text again.
+			// unchanged; the title follows the text.
 			if ( _strTextFallback != null )
 				return new DrawTextLink( new string[] { _strText }, this._bounds, this._link, new string[] { _strTextFallback } );
 			return new DrawTextLink( new string[] { _strText }, this._bounds, this._link );
@@ -91,7 +67,26 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format( "DrawTextLink LineCount: {0} TextLen: {1} Text: {2}", _lineCount, m_nTextLen, DrawText.QuoteString( _strText ) );
+			int textLen = _strText != null ? _strText.Length : 0;
+			return string.Format( "DrawTextLink LineCount: {0} TextLen: {1} Text: {2}", CountLines( _strText ), textLen, DrawText.QuoteString( _strText ) );
+		}
+
+		/// <summary>
+		/// Counts the lines separated by '\n'. An empty text is one empty line, as in old-format
+		/// Write; a null text has none.
+		/// </summary>
+		static int CountLines( string text )
+		{
+			if ( text == null )
+				return 0;
+
+			int count = 1;
+			foreach ( char c in text )
+			{
+				if ( c == '\n' )
+					++count;
+			}
+			return count;
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -115,37 +110,27 @@
 				float width = Globals.TwipsToInchesX( reader.ReadInt32() );
 				float height = Globals.TwipsToInchesY( reader.ReadInt32() );
 				_bounds = new RectangleF( left, top, width, height );
-				_lineCount = reader.ReadInt16();
-				m_nTextLen = reader.ReadInt16();
-				// A count of 0 means one run of m_nTextLen - 1 characters, the length including
-				// the terminator; otherwise each line has its own 16-bit length, lines are joined
-				// with '\n', and the stored total goes unused.
-				if ( _lineCount == 0 )
-				{
-					char[] x = reader.ReadChars( m_nTextLen - 1 );
-					_strText = new string( x );
-				}
+				short lineCount = reader.ReadInt16();
+				// A count of 0 means the whole text is one terminated run; otherwise a total
+				// comes first, each line has its own 16-bit length, lines are joined with '\n',
+				// and one terminator closes them all.
+				if ( lineCount == 0 )
+					_strText = ReadTerminatedRun( reader );
 				else
 				{
+					reader.ReadInt16(); // the stored total goes unused
 					StringBuilder outtext = new StringBuilder();
-					for ( int i = 0; i < _lineCount; ++i )
+					for ( int i = 0; i < lineCount; ++i )
 					{
+						if ( i != 0 )
+							outtext.Append( '\n' );
 						short nWordLen = reader.ReadInt16();
-						char[] text = reader.ReadChars( nWordLen );
-						if ( i == 0 )
-							outtext.AppendFormat( "{0}", new string( text ) );
-						else
-							outtext.AppendFormat( "\n{0}", new string( text ) );
+						outtext.Append( reader.ReadChars( nWordLen ) );
 					}
 					_strText = outtext.ToString();
+					reader.ReadChar(); // eat trailing '\0'
 				}
-				reader.ReadChar(); // eat trailing '\0'
-				// The link length read here includes its terminator, which is read separately
-				// and not kept in the link text.
-				m_nTextLen = reader.ReadInt16();
-				char[] y = reader.ReadChars( (int)m_nTextLen - 1 );
-				_link = new string( y );
-				reader.ReadChar(); // eat trailing '\0'
+				_link = ReadTerminatedRun( reader );
 			}
 			else
 			{
@@ -159,6 +144,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an old-format run: a 16-bit length that includes the terminator, the characters,
+		/// and the terminator itself, which is not kept in the result.
+		/// </summary>
+		static string ReadTerminatedRun( BinaryReader reader )
+		{
+			short length = reader.ReadInt16();
+			string text = new string( reader.ReadChars( length - 1 ) );
+			reader.ReadChar(); // eat trailing '\0'
+			return text;
+		}
+
 		internal override void Write( BinaryWriter writer, short fileVersion )
 		{
 			base.Write( writer, fileVersion );
@@ -171,41 +168,34 @@
 				writer.Write( Globals.InchesToTwipsX( _bounds.Width ) );
 				writer.Write( Globals.InchesToTwipsY( _bounds.Height ) );
 				var lines = _strTextFallback != null ? _strTextFallback.Split( '\n' ) : _strText.Split( '\n' );
-				_lineCount = (short)( lines.Length );
+				short lineCount = (short)( lines.Length );
 				// A single line is written with count 0 and length plus one, matching Read's
 				// single-run branch; an empty text also lands here because splitting it yields one
 				// empty line.
-				if ( 1 == _lineCount )
+				if ( 1 == lineCount )
 				{
-					_lineCount--;
-					writer.Write( _lineCount );
-					writer.Write( (short)( lines[0].Length + 1 ) );
-					writer.Write( lines[0].ToCharArray() );
 					writer.Write( (short)0 );
+					WriteTerminatedRun( writer, lines[0] );
 				}
 				else
 				{
-					writer.Write( _lineCount );
-					m_nTextLen = 0;
-					for ( int i = 0; i < _lineCount; ++i )
-						m_nTextLen += (short)( lines[i].Length );
+					writer.Write( lineCount );
+					int totalLen = 0;
+					for ( int i = 0; i < lineCount; ++i )
+						totalLen += lines[i].Length;
 
 					// The total adds one per line plus one for the terminator: lines "ab" and
 					// "cde" give 5 + 2 + 1 = 8.
-					m_nTextLen += (short)( _lineCount + 1 );
-					writer.Write( m_nTextLen );
-					for ( int i = 0; i < _lineCount; ++i )
+					totalLen += lineCount + 1;
+					writer.Write( (short)totalLen );
+					for ( int i = 0; i < lineCount; ++i )
 					{
 						writer.Write( (short)( lines[i].Length ) );
 						writer.Write( lines[i].ToCharArray() );
 					}
 					writer.Write( (short)0 );
 				}
-				// Length plus one and a closing 0 match old-format Read, which takes length - 1
-				// characters and then one more char.
-				writer.Write( (short)( _link.Length + 1 ) );
-				writer.Write( _link.ToCharArray() );
-				writer.Write( (short)0 );
+				WriteTerminatedRun( writer, _link );
 			}
 			else
 			{
@@ -217,6 +207,17 @@
 				writer.Write( _link );
 			}
 		}
+
+		/// <summary>
+		/// Writes an old-format run as ReadTerminatedRun expects it: length plus one, the
+		/// characters, and a closing 0.
+		/// </summary>
+		static void WriteTerminatedRun( BinaryWriter writer, string text )
+		{
+			writer.Write( (short)( text.Length + 1 ) );
+			writer.Write( text.ToCharArray() );
+			writer.Write( (short)0 );
+		}
 		#endregion
 
 		public override float PageOffset()
@@ -283,7 +284,7 @@
 		/// </summary>
 		public string Title
 		{
-			get { return _title; }
+			get { return _strText; }
 		}
 
 		#endregion
